The purchase confirmation dialog writes one line per entry in the selected card list. If a player has selected the same card several times, its name is repeated on separate lines, and they have to count the lines to check what they are about to pay for.

Show each distinct card once, with the number of copies after its name when there is more than one. Cards should appear in the order they were first selected. A card selected once should read exactly as it does now, an empty selection should still hide the list, and existing callers should keep working without changes.

The list in this dialog is a direct transcript of `selectCardIdList`. The loop walks the ids by index, puts a newline before every entry but the first, and appends whatever `UserGoods.getUserGoodsName` returns for the id. Nothing in it looks at whether an id has already been written, so a repeated id becomes a repeated line.

Take the ids 101, 101, 202, 101 and suppose their names are A for 101 and B for 202. The present loop produces "A\nA\nB\nA": four lines, with the copies of A split around B. The player has to add them up by eye. This is the last screen before crystals are spent, so the list ought to answer "what have I chosen" at a glance.

Whether repeated ids reach this dialog in practice depends on the selection screens, which still have to be checked. The parameter is a plain `List<int>` and `Create` also takes `buyPackNum`, so choosing the same card for more than one pack is probably legitimate. The dialog should present that case well instead of relying on every id being different.

The wanted result for the same four ids is "A x3\nB": two rows, A first because it was selected first, and B with no suffix because it was selected once. For 101, 202 the present lines give "A\nB" and the new ones give the same string, since a count of one adds nothing. That keeps the ordinary selection free of any visible difference.

I separate the work into two steps. `BuildSelectCardRows` turns the ids into rows, each holding a card id and a count, and `SetSelectCardList` only renders those rows. Counting inside the rendering loop would mean looking ahead for later copies before writing each name, then skipping them when the loop reaches them. Grouping first leaves the loop with the same newline rule it has now.

For the grouping I keep both a list and a dictionary. The dictionary finds the row of an id that has already been met, and the list holds the rows in the order they first appear. Enumerating the dictionary alone would be shorter, but its enumeration order is not something the type promises, and the order of the selection is worth keeping on a confirmation screen. Sorting by name or by count would also lose it, so I do neither.

The row is a small private class rather than a struct, because its count grows after it has been stored in the list. With a struct, the copy fetched from the dictionary would be incremented while the one in the list stayed at one. With a class, both collections refer to the same object, and `AddCopy` is enough.

I group by id, not by displayed name. Two different ids could conceivably share a name, and merging them would claim that they are the same card. If that happens, they stay on two lines as they do today. Grouping by id also means the name is looked up once per distinct card, which is a side effect and not the reason for the change.

The suffix is a space, the letter x and the number. A localized text key would fit the way the header and warning are fetched through `SystemText`, but I would have to invent a key, and whether the text table has a suitable one would need checking. A bare "x3" is short and reads without translation, so a constant format next to the other layout constants is the safer choice. I use a plain letter instead of the multiplication sign so as not to depend on the label's font containing that glyph.

The name and the suffix are appended separately, and only the suffix goes through `AppendFormat`. If the name were part of the format string, a brace in a card name could be read as a placeholder and throw. In `AppendSelectCardRow` the name goes in with a plain `Append`, just as now, and the format only ever receives the count.

The empty selection needs care because the label's visibility hangs on a count of zero. Once the method receives rows, the test has to be made on the rows. An empty id list gives no rows and any non-empty list gives at least one, so the label is hidden in exactly the same cases as before. The joined text is still an empty string for an empty selection.

The signature of `Create` stays as it is. There is also a shorter `Create` overload that passes its five arguments on with false for the skin-pack flag, and it goes on compiling and gets the grouped list without any work of its own. Only the private `SetSelectCardList` changes its parameter, and its call in `Initialize` changes with it. The input list is only read, so a caller that uses it after opening the dialog finds the same ids in it.

The order of setup matters too. The comment after the list call in `Initialize` says the scroll position is reset once the label has its final text. Grouping happens just before that same call, and so before the text is assigned, so the statement remains true and the reset works against the shorter content. The `hasTargetSkin` branch, with its warning text and line anchors, keeps its place and its values. The overview at the top of the file does need new wording, because it speaks only of writing the selected names.

A test should pin the joined text for a few lists: no ids gives an empty string and a hidden label, 101, 202 gives "A\nB", 101, 101 gives "A x2", and 101, 101, 202, 101 gives "A x3\nB". The order deserves a case of its own, such as 202, 101, 202, which should read "B x2\nA" and would catch both sorting and grouping of neighbours only. It is also worth opening the dialog with a long card name and a two-digit count, to see whether the suffix makes the label wrap.

@@ -3,8 +3,10 @@
  * makes a closable dialog shell, instantiates the prefab and passes both to Initialize. Initialize
  * stores the shell in _dialog, which InitDialog and SetPurchaseConfirm both rely on, so it must be
  * assigned first. It then sets up the buttons, fills in the crystal cost and card pack point
- * change, picks the header text from the skin-pack flag, writes the selected card names and shows
- * an optional owned-skin warning. The scroll view is reset last, once the list text is in place.
+ * change, picks the header text from the skin-pack flag, writes the selected cards and shows an
+ * optional owned-skin warning. The selected cards are grouped first, so a card selected several
+ * times takes one row that ends with the number of copies. The scroll view is reset last, once the
+ * list text is in place.
  */
 using Cute;
 using static Wizard.Data;
@@ -28,6 +30,12 @@
         private const int SKIN_WARNING_LINE_TOP_ANCHOR_ABSOLUTE = -35;
 
         /// <summary>
+        /// Follows the card name when a card is selected more than once. {0} is the number of
+        /// copies, so three copies of card A read "A x3".
+        /// </summary>
+        private const string SELECT_CARD_COUNT_FORMAT = " x{0}";
+
+        /// <summary>
         /// Serialized references are assigned on the prefab loaded in Create.
         /// </summary>
         [SerializeField]
@@ -49,8 +57,31 @@
         private DialogBase _dialog = null;
 
         /// <summary>
+        /// One row of the selected card list: a distinct card id and how often it was selected.
+        /// This is a class, not a struct, because the count grows after the row has been stored.
+        /// </summary>
+        private sealed class SelectCardRow
+        {
+            public int CardId { get; private set; }
+            public int Count { get; private set; }
+
+            public SelectCardRow(int cardId)
+            {
+                CardId = cardId;
+                Count = 1;
+            }
+
+            public void AddCopy()
+            {
+                Count++;
+            }
+        }
+
+        /// <summary>
         /// onDecide runs when the decide button is pressed. hasTargetSkin defaults to false, which
-        /// leaves the warning label untouched.
+        /// leaves the warning label untouched. selectCardIdList may hold the same id several times;
+        /// such a card is listed once, at the place of its first selection, with the number of
+        /// copies after its name. The list itself is only read.
         /// </summary>
         public static void Create(PackConfig packConfig, PackChildGachaInfo gachaInfo, int buyPackNum, List<int> selectCardIdList, Action onDecide, bool isAcquireSkinCardPack, bool hasTargetSkin = false)
         {
@@ -71,7 +102,9 @@
             // The header text key depends only on whether this is a skin-acquire pack.
             var headerLabelId = isAcquireSkinCardPack ? "Shop_0259" : "Shop_0199";
             _listHeaderLabel.text = SystemText.Get(headerLabelId);
-            SetSelectCardList(selectCardIdList, hasTargetSkin);
+            // Repeated ids are grouped before display, so the list shows one row per distinct card.
+            List<SelectCardRow> selectCardRows = BuildSelectCardRows(selectCardIdList);
+            SetSelectCardList(selectCardRows, hasTargetSkin);
 
             // Runs after the list label has its final text, so the scroll position is reset
             // against the new content.
@@ -138,12 +171,40 @@
         }
 
         /// <summary>
+        /// Groups the selected ids into one row per distinct card, in the order of first selection.
+        /// For example, the ids 101, 101, 202, 101 give 101 with a count of 3, then 202 with a
+        /// count of 1. An empty list gives no rows.
+        /// </summary>
+        private static List<SelectCardRow> BuildSelectCardRows(List<int> selectCardIdList)
+        {
+            var rows = new List<SelectCardRow>();
+            // Only used to find the row of an id that was already met. The order comes from the
+            // list, because a Dictionary does not promise one.
+            var rowByCardId = new Dictionary<int, SelectCardRow>();
+            foreach (int cardId in selectCardIdList)
+            {
+                SelectCardRow row;
+                if (rowByCardId.TryGetValue(cardId, out row))
+                {
+                    row.AddCopy();
+                }
+                else
+                {
+                    row = new SelectCardRow(cardId);
+                    rowByCardId.Add(cardId, row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 選択したカードリストをセット
         /// </summary>
-        private void SetSelectCardList(List<int> selectCardIdList, bool hasTargetSkin)
-        {
-            // With an empty list, the label is hidden; otherwise it is shown.
-            if (selectCardIdList.Count == 0)
+        private void SetSelectCardList(List<SelectCardRow> selectCardRows, bool hasTargetSkin)
+        {
+            // Without any row, the label is hidden; otherwise it is shown.
+            if (selectCardRows.Count == 0)
             {
                 _labelSelectCardList.gameObject.SetActive(false);
             }
@@ -152,15 +213,15 @@
                 _labelSelectCardList.gameObject.SetActive(true);
             }
             StringBuilder stringBuilder = new StringBuilder();
-            // Names are joined with "\n" and there is no trailing newline. For example, three ids
-            // give "A\nB\nC", and an empty list gives an empty string.
-            for (var i = 0; i < selectCardIdList.Count; i++)
+            // Rows are joined with "\n" and there is no trailing newline. For example, three
+            // different cards give "A\nB\nC", and an empty list gives an empty string.
+            for (var i = 0; i < selectCardRows.Count; i++)
             {
                 if (i > 0)
                 {
                     stringBuilder.Append("\n");
                 }
-                stringBuilder.Append(UserGoods.getUserGoodsName(UserGoods.Type.Card, selectCardIdList[i]));
+                AppendSelectCardRow(stringBuilder, selectCardRows[i]);
             }
             _labelSelectCardList.text = stringBuilder.ToString();
 
@@ -174,5 +235,18 @@
                 _spriteLine.topAnchor.absolute = SKIN_WARNING_LINE_TOP_ANCHOR_ABSOLUTE;
             }
         }
+
+        /// <summary>
+        /// Writes the card name, followed by the number of copies if there is more than one.
+        /// </summary>
+        private static void AppendSelectCardRow(StringBuilder stringBuilder, SelectCardRow row)
+        {
+            // The name is appended on its own, so braces in it are never read as placeholders.
+            stringBuilder.Append(UserGoods.getUserGoodsName(UserGoods.Type.Card, row.CardId));
+            if (row.Count > 1)
+            {
+                stringBuilder.AppendFormat(SELECT_CARD_COUNT_FORMAT, row.Count);
+            }
+        }
     }
 }
